While someone fills in the change-password form, nothing on it says that the confirmation has already gone wrong. `ErrorMessage` exists, but a view bound to it is never told when it changes. We want it to carry the existing "new and confirmation differ" text as soon as the typed confirmation can no longer match, and to drop that text once it can. Confirm button behaviour stays as is.

`ErrorMessage` is a bare pair of accessors around `errorMessage`. Its setter stores the value and raises nothing, so a binding reads it once and then goes stale. `UpdateConfirmButtonEnable` is the place that re-evaluates the form, but by its own summary it only decides the button state from whether the three fields have entries. Between the two, a user who mistypes the confirmation gets no hint from this re-evaluation. A check at submit time probably exists and should stay, because a hint does not replace it.

The property already has the right name and type, so I would rather make it live than add a second message property beside it. That means raising a change notification in its setter, the same way other bindable properties here probably do. The comparison goes at the top of `UpdateConfirmButtonEnable`, ahead of the test that all three boxes are registered. The old password has no part in this question, so the hint needs only the new and confirmation boxes, and it returns early if either is still null. The button condition itself is untouched, so a mismatch does not start disabling confirm.

A plain inequality test would be noisy, since every confirmation differs from the new password until its last character. I therefore ask whether the new password starts with what has been confirmed so far, using an ordinal comparison so that case counts. With "Abc1" as the new password, a confirmation of "Ab" leaves `ErrorMessage` alone, while "Abd" sets it to `Resources.Error_MessageNewConfirmNewPasswordSame`. Today both inputs leave the property at whatever it held. The cost is that a confirmation abandoned halfway shows no hint, which I accept because it could still be completed.

An empty confirmation is a prefix of anything, so it never triggers the text. An empty new password has to be excluded explicitly, otherwise filling the confirmation first would complain at once. The setter is public, so other code may place its own message there. For that reason I clear the property only when it holds the mismatch text, and an unrelated message survives a matching entry. A mismatch does overwrite it, and whether anything else sets the property still has to be checked. The container registers this class against its interface, and neither the constructor nor any signature changes, so that registration holds.

A test should pin down that "Abc1" with "abc1" sets the text, that "Abc1" with "Ab" or an empty confirmation does not, and that correcting the entry resets the property to an empty string. It should also cover a foreign message surviving a match, the hint working before the old password box is registered, and the setter raising a notification for `ErrorMessage`. `PasswordBox` is a WPF control, so those tests need an STA thread. It also remains to be checked that the view binds `ErrorMessage` somewhere sensible.

@@ -113,10 +113,21 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// Inline message for the form. UpdatePasswordMismatchMessage sets it while the
+        /// confirmation cannot match the new password.
+        /// </summary>
         public string ErrorMessage
         {
-            get { return errorMessage; }
-            set { errorMessage = value; }
+            get
+            {
+                return errorMessage;
+            }
+            set
+            {
+                errorMessage = value;
+                NotifyOfPropertyChanged(() => ErrorMessage);
+            }
         }
 
         public bool IsChangePasswordViewVisible
@@ -282,10 +293,33 @@
         #region Public Methods
 
         /// <summary>
-        /// Update Confirm Button enabled based on the entry in all three fields.
+        /// Shows the mismatch text once the confirmation can no longer become equal to the new password.
+        /// </summary>
+        private void UpdatePasswordMismatchMessage()
+        {
+            if (newPassword == null || confirmNewPassword == null)
+            {
+                return;
+            }
+            // A confirmation that is still a prefix of the new password may just be unfinished.
+            if (!string.IsNullOrEmpty(newPassword.Password) && !newPassword.Password.StartsWith(confirmNewPassword.Password, StringComparison.Ordinal))
+            {
+                ErrorMessage = Resources.Error_MessageNewConfirmNewPasswordSame;
+            }
+            else if (ErrorMessage == Resources.Error_MessageNewConfirmNewPasswordSame)
+            {
+                // Only the mismatch text is withdrawn; any other message is left alone.
+                ErrorMessage = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Update Confirm Button enabled based on the entry in all three fields, and refresh the mismatch message.
         /// </summary>
         private void UpdateConfirmButtonEnable()
         {
+            UpdatePasswordMismatchMessage();
+
             // Until all three boxes have been registered, nothing is published and the flag keeps
             // its previous value, which starts as false.
             if (oldPassword != null && newPassword != null && confirmNewPassword != null)
